A tab in the tabbed container can only be closed by aiming at the small close button in its header, and that button stays hidden on unselected tabs until the pointer is over them. Pressing the middle mouse button on a header does nothing. People with many tabs open expect that press to close the tab, as in browsers and editors. It should have the same effect as clicking the header's close button, do nothing where that button is missing or disabled, and dismiss a tab context menu that is still open. Right-click and hover behaviour must not change.

The press handler on a tab header resolves the `BaseChildViewModel` and then asks one question: whether `PointerUpdateKind` equals `RightButtonPressed`. Every other kind of press falls through, so a middle press on a header has no effect here. Closing a tab therefore means hitting `closeBtn`, which the hover handlers show on entry and hide again on exit unless the tab is selected. The gap is a missing gesture, not a fault in the existing branch.

The main question is how to close the tab. The view model presumably has some way to remove a child, but I would be guessing at its name and at any confirmation it performs. The header already holds the one control whose job is closing that tab, and the hover handlers already find it by name. If I activate that button, whatever it does today stays the single definition of closing a tab, and the view needs no new knowledge of the view model.

Activating it has to cover both ways a button can be wired. Raising `Button.ClickEvent` by hand reaches Click handlers but does not run a bound `Command`, and executing only the command would skip the handlers. So I raise Click first and then run the command if the event is not handled and `CanExecute` agrees, which is the order Avalonia's own button follows. The markup probably uses just one of the two, which still has to be checked, but the code works either way and does not close twice where a real click would not.

Take a middle press on the header of an unselected tab whose `closeBtn` is enabled and has a command. Under the present lines `MiddleButtonPressed` is compared with `RightButtonPressed`, the result is false, and the command runs zero times. Under the new lines the button is found, Click is raised, the command executes once with the button's `CommandParameter`, and `e.Handled` becomes true. With a right press, the middle comparison fails first without touching the button, and the existing menu branch runs as it does today.

Now take the same middle press where `closeBtn` is disabled, perhaps because its command refuses. `IsEffectivelyEnabled` is false, so the helper returns false before it raises anything, the tab stays, and the event is left unhandled for whoever listens further up. A header without such a button goes the same way. I check the enabled state and not visibility, because visibility here only reflects hovering and selection, and tying the gesture to it would make the result depend on whether the entered handler has already run.

A context menu may still be open when the middle press arrives, and it may belong to the very tab that is about to go. Avalonia probably dismisses it on an outside press anyway, but I would rather not rely on that, so the helper closes an open `contextMenu` before activating the button. It does this only once it knows the button can be activated, so a press on a header that cannot be closed does not touch the menu from this code.

The lookup of `closeBtn` is written out in both hover handlers, and the new gesture would be a third copy of the same string and predicate. I move it into one small method that all three use, so a renamed button cannot break one path and leave the others working. The lookup still covers only the panel's direct children, and the conditions that set `IsVisible` stay as they are. The summary at the top of the file lists the pointer behaviour, so it gains a sentence on the middle button.

I act on press and not on release, because the press handler is the one that already exists, and a release handler would need wiring in the markup as well. Tests should pin down that a middle press runs the command exactly once and marks the event handled, that a Click handler which sets `Handled` suppresses the command, that a disabled button leaves both the tab and the event alone, and that a left press on the header still activates nothing.

@@ -2,6 +2,7 @@
  * Code-behind for a tabbed container view that creates its own TabbedContainerViewModel. It hands
  * that view model the control's DataTemplates. It handles pointer events on tab header StackPanels
  * whose DataContext is a BaseChildViewModel. A right-click builds a context menu for that tab.
+ * A middle-click activates the header's "closeBtn", provided the button is enabled.
  * Hovering shows the header's "closeBtn", and leaving hides it unless the tab is selected.
  */
 using System.Linq;
@@ -44,7 +45,12 @@
             var vm = ele.DataContext as BaseChildViewModel;
             if (vm != null)
             {
-                if (e.GetCurrentPoint(null).Properties.PointerUpdateKind == PointerUpdateKind.RightButtonPressed)
+                var updateKind = e.GetCurrentPoint(null).Properties.PointerUpdateKind;
+                if (updateKind == PointerUpdateKind.MiddleButtonPressed && ActivateCloseButton(ele))
+                {
+                    e.Handled = true;
+                }
+                else if (updateKind == PointerUpdateKind.RightButtonPressed)
                 {
                     // Keeps only one context menu open by closing the previous one before it is
                     // replaced.
@@ -65,14 +71,48 @@
         }
     }
 
+    private static Button? FindCloseButton(StackPanel header)
+    {
+        // OfType searches only the panel's direct children.
+        return header.Children.OfType<Button>().FirstOrDefault(b => b.Name == "closeBtn");
+    }
+
+    // Has the same effect as clicking the header's close button. Returns false when the header has
+    // no close button or the button is disabled.
+    private bool ActivateCloseButton(StackPanel header)
+    {
+        Button? btnClose = FindCloseButton(header);
+        if (btnClose == null || !btnClose.IsEffectivelyEnabled)
+        {
+            return false;
+        }
+
+        // An open menu may belong to the tab that is about to be closed.
+        if (contextMenu != null && contextMenu.IsOpen)
+        {
+            contextMenu.Close();
+        }
+
+        // Raising Click does not run the button's command, so the command is executed separately,
+        // unless a Click handler has already handled the event.
+        var click = new RoutedEventArgs(Button.ClickEvent);
+        btnClose.RaiseEvent(click);
+
+        var command = btnClose.Command;
+        if (!click.Handled && command != null && command.CanExecute(btnClose.CommandParameter))
+        {
+            command.Execute(btnClose.CommandParameter);
+        }
+        return true;
+    }
+
     private void StackPanel_PointerEntered(object? sender, PointerEventArgs e)
     {
         var ele = sender as StackPanel;
 
         if (ele != null)
         {
-            // OfType searches only the panel's direct children.
-            Button? btnClose = ele.Children.OfType<Button>()?.FirstOrDefault(b => b.Name == "closeBtn");
+            Button? btnClose = FindCloseButton(ele);
             if (btnClose != null)
             {
                 btnClose.IsVisible = true;
@@ -86,7 +126,7 @@
 
         if (ele != null)
         {
-            Button? btnClose = ele.Children.OfType<Button>()?.FirstOrDefault(b => b.Name == "closeBtn");
+            Button? btnClose = FindCloseButton(ele);
             // A selected tab keeps its close button visible.
             if (btnClose != null && ele.DataContext != null && !(ele.DataContext as BaseChildViewModel).IsSelected)
             {
